With zero-padding turned on, the daily output report can leave out the last day of the range. This happens when the start time of day is later than the end time of day, so an idle final day silently disappears from the chart. Every calendar day the range touches should get a row in both database modes.

In both padded branches of GetDayCrop, @TempTime starts at @StartTime itself and moves forward one day at a time while it stays BETWEEN @StartTime AND @EndTime. Each step keeps StartTime's time of day. The real rows, however, are keyed by the calendar day of CreateTime, and CreateTime can fall anywhere up to @EndTime.

Take a start of 2024-01-01 08:00 and an end of 2024-01-03 06:00. The loop visits 01-01 08:00 and 01-02 08:00. The next step, 01-03 08:00, lies past @EndTime, so 2024-01-03 gets no zero row. If that morning had output, the day still shows up through the real rows. If it had none, the day is simply missing. The comment above the local branch already admits this case.

The fix is to start the loop at midnight of StartTime's day, using DATEADD(DAY, DATEDIFF(DAY, 0, @StartTime), 0), and to keep stepping while @TempTime <= @EndTime. A lower bound of @StartTime no longer makes sense once the start is truncated below it. With the new loop, the example above visits 01-01 00:00, 01-02 00:00 and 01-03 00:00, giving three zero rows for 2024-01-01, 2024-01-02 and 2024-01-03. A midnight-to-midnight range such as 01-01 00:00 to 01-03 00:00 still gives the same three days as before.

I also add the condition @StartTime <= @EndTime to the WHILE. Without it, a same-day inverted range such as 10:00 to 08:00 would suddenly produce a zero row, where the old BETWEEN test produced nothing. I considered moving the end forward instead of the start back, but that would invent a day key past FinishTime. Truncating the start only produces keys that real rows in the range could have.

The same change goes into the integrated branch, which uses an identical loop. The local branch's comment is rewritten to match. Neither the real-row filter (strictly between the two times) nor the final grouping changes. The hourly report has its own loop and stays as it is here.

Tests should cover three cases: a range whose end time of day is earlier than its start time of day returns every touched day with Weight 0 where idle; a midnight-aligned range is unchanged; and an inverted range pads nothing.

@@ -54,22 +54,22 @@
                 {
                     if (!Common.Mtd.IntegratedDbMode)
                     {
-                        // The loop steps @TempTime by one day from StartTime while BETWEEN
-                        // (inclusive) holds: midnight day 1 to midnight day 3 gives day 1, 2 and
-                        // 3. If StartTime's time of day is later than FinishTime's, the last day
-                        // gets no zero row. Only this branch casts the sum to float; #TMP is
+                        // The loop steps @TempTime by one day from midnight of StartTime's day
+                        // while it is not past FinishTime: 08:00 on day 1 to 06:00 on day 3 gives
+                        // day 1, 2 and 3, the same day keys the real rows can have. An inverted
+                        // range pads nothing. Only this branch casts the sum to float; #TMP is
                         // dropped at the end of the batch.
                         sb.AppendLine(@"
 declare @StartTime DateTime,@EndTime DateTime,@TempTime DATETIME
  set @StartTime = '" + EscapeSql(StartTime) + @"'
  set @EndTime = '" + EscapeSql(FinishTime) + @"'
- SET @TempTime = @StartTime
+ SET @TempTime = DATEADD(DAY,DATEDIFF(DAY,0,@StartTime),0)
     --创建字临时表#TMP
     CREATE TABLE #TMP    (
         [Date] varchar(100),
 		[Weight] decimal(15,4)    )
     --将给时间段内的日期插入临时表#TMP
-    WHILE(@TempTime BETWEEN @StartTime AND @EndTime)
+    WHILE(@TempTime <= @EndTime AND @StartTime <= @EndTime)
         BEGIN
             INSERT INTO #TMP VALUES(
                 CONVERT(varchar(100), @TempTime,23),0
@@ -97,7 +97,7 @@
 declare @Corp varchar(50),@MachineID int 
 set @StartTime = '" + EscapeSql(StartTime) + @"'
 set @EndTime = '" + EscapeSql(FinishTime) + @"'
-SET @TempTime = @StartTime
+SET @TempTime = DATEADD(DAY,DATEDIFF(DAY,0,@StartTime),0)
 set @Corp='" + Mtd.BU_Code + @"'
 set @MachineID =" + Mtd.MachineID + @"
 --创建字临时表#TMP
@@ -105,7 +105,7 @@
 [Date] varchar(100),
 [Weight] decimal(15,4)    )
 --将给时间段内的日期插入临时表#TMP
-WHILE(@TempTime BETWEEN @StartTime AND @EndTime)
+WHILE(@TempTime <= @EndTime AND @StartTime <= @EndTime)
 BEGIN
     INSERT INTO #TMP VALUES(
         CONVERT(varchar(100), @TempTime,23),0
